Install paths can use the placeholders $app_path, $data_path and $doc_path, and we can expand these into real folders. Nothing goes the other way. Code that starts from a real file location has no shared means of getting the portable form, so a package can end up with a path that only fits the author's machine. Please offer the reverse conversion next to the existing path helpers. It should ignore case, match whole folder names only, and pick the most specific folder when one sits inside another. Other paths come back unchanged, and expansion and preview keep their present results.

The path helpers work in one direction. Parse holds a small table that pairs $app_path, $data_path and $doc_path with the application path, the data path and the Documents folder, and it replaces each token with its folder. PreviewParsePath asks for the same thing with brackets around each value. If I begin with a real location such as C:\App\Plugins\x.dll, there is no token in it to replace and nothing here that gives me $app_path\Plugins\x.dll.

That matters because the tokens exist to make an install path independent of the machine. A component already passes its install path through ParsePath, so the expanding side has a real consumer. Whoever prepares a path from a file on disk has to know the three tokens and the folders behind them, and any copy of that knowledge could drift from the table in Parse. The reverse conversion therefore belongs beside ParsePath, working from the same pairs.

The table is a local variable of Parse, built on every call, so my first step is to move it into a private method, GetPathTokens, that both directions read. The rows, their order, the trimming of trailing backslashes and the concatenation with string.Empty for a null data path all move as they are. Parse receives the same array it builds today, so ParsePath and PreviewParsePath have the same input to their loop as before. The remark about the null data path moves with the expression it explains, since leaving it on Parse would describe code that is no longer there.

The tempting shortcut is to run Replace backwards, swapping the two columns. I reject it for three reasons. Replace works anywhere in the string, whereas a folder only means something at the start of a path. It is case-sensitive, while Windows treats c:\app and C:\App as the same place. It also has no notion of where a folder name ends, so with the application in C:\App it would turn C:\App2\x.dll into $app_path2\x.dll, which is plainly wrong.

So the new public method, UnparsePath, compares only the beginning of the path, using OrdinalIgnoreCase, and accepts a match only if the path ends there or the next character is a backslash or a forward slash. With the application in C:\App, c:\app\x.dll gives $app_path\x.dll, and the exact path C:\App gives $app_path. C:\App2\x.dll has a 2 where a separator is required, so it comes back as it went in.

Nested folders need a rule too. If the data path is C:\App\Data, then C:\App\Data\x.xml begins with both the application folder and the data folder. Taking the first row would give $app_path\Data\x.xml, which goes wrong on a machine that keeps its data elsewhere. I keep the longest match instead, so the result is $data_path\x.xml whatever the row order. If two folders are identical, the strict comparison keeps the earlier row, so $app_path wins over $data_path.

An unset data path becomes an empty string in the table, and every path starts with an empty string. Since the best length starts at zero and a candidate has to be longer, that row can never win. An empty input matches no real folder and returns empty. A null input throws, which I accept because this is a plain conversion and not a validity check. Expanding the result gives the folder in the casing the application reports, so c:\app\x.dll can come back as C:\App\x.dll; on Windows that is the same file.

Tests should pin the case-insensitive match, the exact folder, the C:\App2 neighbour, a forward slash after the folder, a path outside all three folders and the nested data folder. One more should confirm that ParsePath on $app_path, $data_path and $doc_path still yields the trimmed folders, including with no data path set. As the folders come from the running application and the environment, expected values are best built from those settings and not hard-coded.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the package code. They convert byte arrays to and from strings and
  * uncompress them, read an addon or a record's data object identity from package data, expand
- * placeholder tokens in install paths and check the results, check a package's signature, and
+ * placeholder tokens in install paths or put them back, check paths and a package's signature, and
  * obtain developer data from licensing and a module prefix from the developer web service.
  */
 using System;
@@ -149,16 +149,10 @@
         /// Replaces $app_path, $data_path and $doc_path with the application path, the data path
         /// and the Documents folder, each with trailing backslashes trimmed. In preview mode each
         /// value is wrapped in brackets. The replacement is ordinal and case-sensitive.
-        /// Concatenating string.Empty lets a null data path take part.
         /// </summary>
         private static string Parse(string path, bool previewMode)
         {
-            char[]
-                replaceChars                                      = { '\\' };
-
-            string[,] replacementValues = { {"$app_path", Instances.Application.Path.TrimEnd(replaceChars)}, 
-                                          {"$data_path", (Instances.Application.Settings.DataPath + string.Empty).TrimEnd(replaceChars)},
-                                          {"$doc_path", Environment.GetFolderPath(Environment.SpecialFolder.Personal).TrimEnd(replaceChars)}};
+            string[,] replacementValues                           = GetPathTokens();
             
             for (int i = 0; i < replacementValues.GetLength(0); i++)
                 if (previewMode == true)
@@ -182,6 +176,20 @@
         }
 
         /// <summary>
+        /// Pairs each placeholder token with the folder it stands for, trailing backslashes
+        /// trimmed. Concatenating string.Empty lets a null data path take part as an empty folder.
+        /// </summary>
+        private static string[,] GetPathTokens()
+        {
+            char[]
+                replaceChars                                      = { '\\' };
+
+            return new string[,] { {"$app_path", Instances.Application.Path.TrimEnd(replaceChars)},
+                                   {"$data_path", (Instances.Application.Settings.DataPath + string.Empty).TrimEnd(replaceChars)},
+                                   {"$doc_path", Environment.GetFolderPath(Environment.SpecialFolder.Personal).TrimEnd(replaceChars)}};
+        }
+
+        /// <summary>
         /// A segment counts as a parent reference when, after trimming whitespace, it has two or
         /// more characters that are all dots. For example, "a\..\b" and "a/ ... /b" return true,
         /// while "a\.\b" and "a..b" return false.
@@ -207,6 +215,34 @@
         public static string PreviewParsePath(string path)
         {
             return Parse(path, true);
+        }
+
+        /// <summary>
+        /// Replaces a leading application, data or Documents folder with its token, ignoring case.
+        /// The folder must match up to a separator or the end of the path, and the longest one
+        /// wins. For example, with the application in "C:\App", "c:\app\x.dll" gives
+        /// "$app_path\x.dll", while "C:\App2\x.dll" is returned unchanged.
+        /// </summary>
+        public static string UnparsePath(string path)
+        {
+            string[,] tokens                                      = GetPathTokens();
+            string token                                          = string.Empty;
+            int length                                            = 0;
+
+            for (int i = 0; i < tokens.GetLength(0); i++)
+            {
+                string folder                                     = tokens[i, 1];
+
+                // An empty folder is never longer than the best match, so it is skipped.
+                if (folder.Length > length && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    if (path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == '/')
+                    {
+                        token                                     = tokens[i, 0];
+                        length                                    = folder.Length;
+                    }
+            }
+
+            return token + path.Substring(length);
         }
 
         /// <summary>
